Several round trips in this test class prove less than they seem to. CustType and SubjectType never compare the row they read back with what they wrote. The CashFlow type is tried only at -3, so the ends of the short range are untested. The CustType table without a filter rule is read by CommID alone, and nothing checks that the inserted row is among the rows read or that every row belongs to CommID. The refusal test covers only one side of the short range. Each of these checks should be made.

Most tests here are one-line calls to Job. Job inserts through the rule, reads back through a filter, deletes, and returns the rows it read. Only CashFlow uses that return value: it asserts that Rows[0]["CashFlowType"] equals (short)-3. The other tests rely on whatever Job checks itself, and the code in the file does not show that to be any column comparison. Job probably checks only that the read finds something. So the strongest available signal, the returned rows, is thrown away in every test but one.

The two tests that matter most are CustType and SubjectType. Their inserts take no CommID. The row is found only through an extra clause on a parent ID built from CommID. That clause is the part of these tests most likely to go wrong, and its only check is that Job does not throw. I want these tests to compare the parent ID and the code column they read back with what they passed in.

The code column is built as s + "CustTypeCode", and s exists only inside the insert lambda that Job calls. To compare against it afterwards I have to keep s. A statement lambda with a return would break if the insert rules return void. So I capture s inside the first string argument instead: (prefix = s) + "CustTypeCode". The assignment yields s, so the value passed to the rule stays the same, and prefix holds it once Job returns. For CustType the test then checks that rows[0]["CustTypeCode"] equals prefix + "CustTypeCode" and rows[0]["CustTypePID"] equals CommID + "CustTypePID". SubjectType gets the same checks on its own column names. Both tests become block-bodied. Their insert, filter, delete and clause arguments stay exactly as they are, and the doc comments say what is now asserted.

CashFlow is the only place a number crosses into a short column. The refusal test already assumes the column is a short, since it expects 40000 to be refused as above 32767. Yet the accepted side is tried with -3 alone. I turn CashFlow into a theory over -3, 0, -32768 and 32767. The theory takes an int because the insert already receives int literals such as -3 and 40000. It asserts (short)type against the column, the same comparison as today with the value made a parameter. Take -32768 as an example. The new code passes -32768 to the insert and expects the boxed short -32768 back. Today that value is never tried. The -3 case stays, so the existing check is kept.

The UFJDCustType read is the weakest. Its hand-built query ignores the argument Job passes and returns every row for CommID. The existing comment says so. So if a row with another CommID came back, or the inserted row were missing, the test would not notice. I keep the query exactly as written: still parameterised, still read through a DbAccess that is disposed once DataTable has filled the table. Only the surroundings change. The test takes the returned rows, checks that every one has CommID equal to CommID, and checks that at least one has CustTypeCode equal to prefix + "CustTypeCode". I use Assert.Contains and not Rows[0] because the query takes every row for CommID, so Rows[0] need not be the inserted row.

To compare CommID I convert both sides with ToString. The query binds CommID as SqlDbType.Int, so the column is probably an int. A straight Assert.Equal would fail on a type mismatch if CommID in the base class has another type. Comparing the text form holds whichever integral type it is. For CustTypeCode I use object.Equals between the expected string and the cell. That is the same boxed comparison Assert.Equal already does on the other columns.

DataRowCollection does not implement IEnumerable of DataRow, and Assert.All and Assert.Contains need a typed sequence. So I call Cast<DataRow>() and ToList() on the rows. That needs a using for System.Linq. It is the only new import, and everything else used is already in xUnit or System.Data.

The refusal test checks 40000 on the high side. Overflow on the low side is just as real, and a wrapping conversion could let -32769 through as a positive value. I add a refusal for short.MinValue - 1, which is -32769, and one for short.MaxValue + 1, which is 32768, the first value past the top. Both add int literals, so they fit the insert's existing parameter like 40000 does. Each refusal is followed by the same Filter check as now, that no row for CommID is left behind. The 40000 and eleven-character cases stay untouched, so no check is loosened.

I considered a boundary case for the Dsign sequence: ten characters accepted, eleven refused. An accepted row has to be cleaned up, which means going through Job with a sequence that does not start with s. The header says every string argument is built by prefixing s, and Job may depend on that. Removing the row by hand would need the delete rule's signature, which this file never calls directly. So I leave Dsign's accepted side alone.

Edge cases. In CustType, SubjectType and UFJDCustType, prefix is read only after Job returns, so it is set by then unless Job never calls the insert. In that case Job should already fail, and if not, the comparison fails against "CustTypeCode" with no prefix, which is still a failure. Each theory case runs its own Job with its own insert and delete, so the four CashFlow runs stay apart just as the single run does now. Rows[0] is still correct because the CashFlow filter returns the inserted row the same way the single-valued test relies on today.

The header comment changes too, so it now says that parent IDs are compared, that the unfiltered read is checked for CommID and for the inserted row, and that short values are tried at both ends. No rule call, clause, query text or delete is altered, so what the database sees for the existing cases stays the same. Only the CashFlow type gains new values, and that is the point of the change.

@@ -2,12 +2,16 @@
  * Runs the same Job round trip for the LJTH and UFJDVoucher lookup tables: each test inserts
  * through a rule whose string arguments are built by prefixing s, reads back through a filter, and
  * removes through a delete rule. Tables whose insert takes no CommID are located by an extra
- * filter clause on a parent ID built from CommID. One table is read with a hand-built
- * parameterized query because it has no filter rule. The last test checks that values which do not
- * fit a parameter are refused and leave no rows behind.
+ * filter clause on a parent ID built from CommID, and the row read back must carry that parent ID
+ * and the prefixed code. One table is read with a hand-built parameterized query because it has no
+ * filter rule; every row it reads must belong to CommID and the inserted row must be among them.
+ * The CashFlow type is tried at both ends of the short range. The last test checks that values
+ * which do not fit a parameter, on either side of the short range, are refused and leave no rows
+ * behind.
  */
 using System;
 using System.Data;
+using System.Linq;
 using KernelDev.DataAccess;
 using Xunit;
 
@@ -15,11 +19,18 @@
 {
     /// <summary>
     /// The insert has no CommID slot, so the parent ID is built from CommID without the s prefix,
-    /// and the extra clause, quoted as a SQL string literal, filters on that parent ID.
+    /// and the extra clause, quoted as a SQL string literal, filters on that parent ID. The row read
+    /// back must carry that parent ID and the code built from the prefix Job passed in.
     /// </summary>
     [Fact]
-    public void CustType() => Job("CustTypeID", (id, m, s) => rule.LJTH_NCVoucher_CustType_Insert(id, s + "CustTypeCode", s + "CustTypeName", CommID + "CustTypePID"),
-        rule.LJTH_NCVoucher_CustType_Filter, rule.FENLEREX_NCVoucher_CustType_Delete, " AND CustTypePID='" + CommID + "CustTypePID'");
+    public void CustType()
+    {
+        string prefix = null;
+        var rows = Job("CustTypeID", (id, m, s) => rule.LJTH_NCVoucher_CustType_Insert(id, (prefix = s) + "CustTypeCode", s + "CustTypeName", CommID + "CustTypePID"),
+            rule.LJTH_NCVoucher_CustType_Filter, rule.FENLEREX_NCVoucher_CustType_Delete, " AND CustTypePID='" + CommID + "CustTypePID'").Rows;
+        Assert.Equal(prefix + "CustTypeCode", rows[0]["CustTypeCode"]);
+        Assert.Equal(CommID + "CustTypePID", rows[0]["CustTypePID"]);
+    }
 
     [Fact]
     public void Cust() => Job("IID", (id, m, s) => rule.LJTH_NCVoucher_Cust_Insert(id, s + "OrganCode", s + "AreaCode", s + "AreaName", s + "CustCode", s + "CustName", s + "CustShortName", CommID, s + "UFCorpID", s + "CustTypeID", s + "CustID"),
@@ -34,18 +45,29 @@
         rule.LJTH_NCVoucher_AccSubj_Filter, rule.LJTH_NCVoucher_AccSubj_Delete);
 
     /// <summary>
-    /// Located the same way as CustType, through a parent ID built from CommID.
+    /// Located the same way as CustType, through a parent ID built from CommID, and checked the same
+    /// way: the row read back carries that parent ID and the prefixed code.
     /// </summary>
     [Fact]
-    public void SubjectType() => Job("SubjectTypeID", (id, m, s) => rule.LJTH_NCVoucher_SubjectType_Insert(id, s + "SubjectTypeCode", s + "SubjectTypeName", CommID + "SubjectTypePID"),
-        rule.LJTH_NCVoucher_SubjectType_Filter, rule.LJTH_NCVoucher_SubjectType_Delete, " AND SubjectTypePID='" + CommID + "SubjectTypePID'");
+    public void SubjectType()
+    {
+        string prefix = null;
+        var rows = Job("SubjectTypeID", (id, m, s) => rule.LJTH_NCVoucher_SubjectType_Insert(id, (prefix = s) + "SubjectTypeCode", s + "SubjectTypeName", CommID + "SubjectTypePID"),
+            rule.LJTH_NCVoucher_SubjectType_Filter, rule.LJTH_NCVoucher_SubjectType_Delete, " AND SubjectTypePID='" + CommID + "SubjectTypePID'").Rows;
+        Assert.Equal(prefix + "SubjectTypeCode", rows[0]["SubjectTypeCode"]);
+        Assert.Equal(CommID + "SubjectTypePID", rows[0]["SubjectTypePID"]);
+    }
 
     /// <summary>
-    /// Job returns the rows it read, so the test checks that the negative type -3 survives the
-    /// round trip and comes back as a short.
+    /// Job returns the rows it read, so the test checks that the type survives the round trip and
+    /// comes back as a short: the negative type -3, zero, and both ends of the short range.
     /// </summary>
-    [Fact]
-    public void CashFlow() => Assert.Equal((short)-3, Job("IID", (id, m, s) => rule.LJTH_NCVoucher_CashFlow_Insert(id, s + "OrganCode", s + "CashFlowCode", s + "CashFlowName", -3, CommID, s + "CashFlowPID", s + "CashFlowID"),
+    [Theory]
+    [InlineData(-3)]
+    [InlineData(0)]
+    [InlineData(-32768)]
+    [InlineData(32767)]
+    public void CashFlow(int type) => Assert.Equal((short)type, Job("IID", (id, m, s) => rule.LJTH_NCVoucher_CashFlow_Insert(id, s + "OrganCode", s + "CashFlowCode", s + "CashFlowName", type, CommID, s + "CashFlowPID", s + "CashFlowID"),
         rule.LJTH_NCVoucher_CashFlow_Filter, rule.LJTH_NCVoucher_CashFlow_Delete).Rows[0]["CashFlowType"]);
 
     [Fact]
@@ -84,20 +106,30 @@
     public void UFJDCust() => Job("IID", (id, m, s) => rule.UFJDVoucher_Cust_Insert(id, s + "OrganCode", CommID, s + "CustCode", s + "CustName", s + "CustID"),
         rule.UFJDVoucher_Cust_Filter, rule.UFJDVoucher_Cust_Delete);
 
-    /// <summary>UFJDVoucher_CustType has no Filter: its table is read directly.</summary>
+    /// <summary>UFJDVoucher_CustType has no Filter: its table is read directly. Because that read
+    /// takes every row for CommID, the test checks that each row read belongs to CommID and that the
+    /// inserted row is among them.</summary>
     [Fact]
-    public void UFJDCustType() => Job("IID", (id, m, s) => rule.UFJDVoucher_CustType_Insert(id, s + "OrganCode", CommID, s + "CustTypeCode", s + "CustTypeName", s + "CustTypeID"),
-        _ =>
-        {
-            // The query binds CommID as a parameter instead of concatenating it, and the lambda
-            // ignores the argument Job passes, so it always reads every row for CommID.
-            var read = new DbParamters { CommandText = "SELECT * FROM UFJDVoucher_CustType WHERE CommID=@CommID", CommandType = CommandType.Text, ProcParamters = "@CommID" };
-            read.Add("CommID", CommID, SqlDbType.Int);
-            // using var disposes the access object when the lambda returns, after DataTable has
-            // already filled the table it returns.
-            using var access = new DbAccess();
-            return access.DataTable(read);
-        }, rule.UFJDVoucher_CustType_Delete);
+    public void UFJDCustType()
+    {
+        string prefix = null;
+        var rows = Job("IID", (id, m, s) => rule.UFJDVoucher_CustType_Insert(id, (prefix = s) + "OrganCode", CommID, s + "CustTypeCode", s + "CustTypeName", s + "CustTypeID"),
+            _ =>
+            {
+                // The query binds CommID as a parameter instead of concatenating it, and the lambda
+                // ignores the argument Job passes, so it always reads every row for CommID.
+                var read = new DbParamters { CommandText = "SELECT * FROM UFJDVoucher_CustType WHERE CommID=@CommID", CommandType = CommandType.Text, ProcParamters = "@CommID" };
+                read.Add("CommID", CommID, SqlDbType.Int);
+                // using var disposes the access object when the lambda returns, after DataTable has
+                // already filled the table it returns.
+                using var access = new DbAccess();
+                return access.DataTable(read);
+            }, rule.UFJDVoucher_CustType_Delete).Rows.Cast<DataRow>().ToList();
+        // Compared as text so the check holds whatever integral type CommID has.
+        Assert.All(rows, r => Assert.Equal(CommID.ToString(), r["CommID"].ToString()));
+        // The read is not narrowed to the inserted ID, so look for the row instead of taking the first.
+        Assert.Contains(rows, r => object.Equals(prefix + "CustTypeCode", r["CustTypeCode"]));
+    }
 
     /// <summary>The database refuses what does not fit the parameter, and stores nothing.</summary>
     [Fact]
@@ -111,5 +143,11 @@
         // 40000 is above 32767, the largest short, so the type value is refused.
         Assert.ThrowsAny<Exception>(() => rule.LJTH_NCVoucher_CashFlow_Insert(0, "O", "code", "name", 40000, CommID, "", ""));
         Assert.Empty(rule.LJTH_NCVoucher_CashFlow_Filter(" AND CommID=" + CommID).Rows);
+        // 32768 is the first value past the largest short, so it is refused as well.
+        Assert.ThrowsAny<Exception>(() => rule.LJTH_NCVoucher_CashFlow_Insert(0, "O", "code", "name", short.MaxValue + 1, CommID, "", ""));
+        Assert.Empty(rule.LJTH_NCVoucher_CashFlow_Filter(" AND CommID=" + CommID).Rows);
+        // -32769 is below -32768, the smallest short, so the type value is refused on that side too.
+        Assert.ThrowsAny<Exception>(() => rule.LJTH_NCVoucher_CashFlow_Insert(0, "O", "code", "name", short.MinValue - 1, CommID, "", ""));
+        Assert.Empty(rule.LJTH_NCVoucher_CashFlow_Filter(" AND CommID=" + CommID).Rows);
     }
 }
